While a benchmark download runs, the install text gives bytes, speed and remaining time but no percentage, and it misleads when a figure is unknown. Without a total size the bar rests at zero and the remaining time goes negative. Without a measured speed the remaining time reads zero, as if finished.

Sized downloads should also state the percentage, never 100 before the last byte. If the size is unknown, the bar should show plain activity and the text only bytes fetched, any measured speed and the stream count. An unmeasured remaining time should be a dash, and it should never be negative.

In the download stage, RenderInstallProgress always sets the bar to determinate, gives it Done over Total, and fills the "progress_download" text with four values: bytes done, total bytes, speed and remaining time. None of the four is a percentage, so a reader has to divide the two sizes or judge the length of the bar. That fraction is already worked out for InstallBar.Value, so the missing figure costs very little.

The harder part is that the percentage only exists when the total does, and the present lines do not separate the two cases well. With Total at 0 the division is avoided by falling back to 0, which leaves a determinate bar standing at its start however much has arrived. The remaining time has no such guard, because it checks only BytesPerSecond. Adding a percentage on top of that fallback would print a steady 0 % beside a growing byte count, so the unknown case has to be settled first.

Two inputs show it. With Done 40, Total 100 and 20 bytes per second, the bar gets 0.4 and the estimate is 3, which Clock renders as 0:03; under the new lines those stay and 40 % follows the translated text. With Done 50, Total 0 and the same speed, the present estimate is (0 − 50) / 20, about minus two seconds, and since Clock formats minutes and seconds separately it comes out as 0:-02, next to a total of zero. Under the new lines the bar spins and the text is just the bytes done and the speed.

I let a nullable fraction carry the distinction: DownloadShare returns null when Total is not above zero, and both the bar and the text read that one answer. The alternative is to keep 0 as the fallback and test Total again wherever it matters, but 0 is also the honest value at the start of a sized download, so the two would stay easy to confuse. The spinning bar is what the method already uses for stages that cannot be measured, so an unsized download borrows a look that users meet there.

For the unsized text I cannot reuse "progress_download", because its arguments include a total and an estimate. A new translated sentence would need entries in the language data outside this code, and a missing key would probably surface as raw text. Joining the byte count and the speed with the separator already used before the stream count needs no words at all, so it reads the same in every language. If no speed is measured either, only the byte count remains, and the stream count is still appended when there is more than one stream.

Speed can also be missing on a sized download, probably in the first moments. Today that makes the estimate 0, shown as 0:00, which looks like completion. A dash says that the value is not known, and it fits the same place in the translated text because Clock hands over a string there too. I also hold the remaining bytes at zero or above, so a server that sends more than it announced cannot produce a negative time.

FmtPercent rounds to whole numbers, so 996 of 1000 bytes would read 100 % with four bytes to go. I limit the share passed to it to 0.99 while Done is below Total and pass exactly 1 otherwise, which also keeps an overshoot from reading above 100 %. The limit belongs in the text only; the bar should keep its exact fraction, and FmtPercent itself should stay as it is because it is internal and other views may depend on its rounding.

A test should pin down the sized case at 40 of 100, the 996 of 1000 case giving 99 %, equality giving 100 %, and an unsized download giving a spinning bar with no total, percentage or estimate. It should also cover zero speed with and without a total, and a sequence where the total becomes known midway, since the bar must then return to determinate. The bar mode is set afresh on every download update, so that last case should need nothing further.

@@ -2,7 +2,8 @@
  * Formats benchmark details for display: drawing-path constants for icons, null-skipping helpers
  * that fill row lists and chip panels, unit suffixes, and the install progress text. Missing
  * values pass through as null or blank and are dropped rather than shown empty. Chips past a fixed
- * cap are only counted, not added.
+ * cap are only counted, not added. A download of unknown size shows neither a percentage nor a
+ * remaining time.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +25,11 @@
 
 public sealed partial class BenchmarkView : UserControl
 {
+    /// <summary>
+    /// Stands between the independent parts of the install progress text.
+    /// </summary>
+    private const string ProgressSeparator = "  ·  ";
+
     private static partial class Icons
     {
         /// <summary>
@@ -57,16 +63,12 @@
     {
         if (p.Stage == "download")
         {
-            InstallBar.IsIndeterminate = false;
-            // The bar gets the done fraction: 40 of 100 bytes gives 0.4; an unknown total of zero
-            // gives 0 instead of dividing by zero.
-            InstallBar.Value = p.Total > 0 ? (double)p.Done / p.Total : 0;
-            // Remaining bytes over current speed: (100 − 40) / 20 per second gives 3; with no
-            // measured speed the estimate is 0.
-            var eta = p.BytesPerSecond > 0 ? (p.Total - p.Done) / p.BytesPerSecond : 0;
-            InstallProgressText.Text = Tf("progress_download", Mb(p.Done), Mb(p.Total),
-                                          Mb(p.BytesPerSecond) + "/s", Clock(eta)) +
-                                       (p.Streams > 1 ? "  ·  " + Tf("progress_streams", p.Streams) : "");
+            var share = DownloadShare(p);
+            // Without a total there is no fraction to fill, so the bar spins instead of resting at 0.
+            InstallBar.IsIndeterminate = share is null;
+            InstallBar.Value = share ?? 0;
+            InstallProgressText.Text = DownloadText(p, share) +
+                                       (p.Streams > 1 ? ProgressSeparator + Tf("progress_streams", p.Streams) : "");
         }
         else
         {
@@ -81,6 +83,30 @@
     /// 0.456 becomes "46" then "46 %", with a non-breaking space so the sign never wraps away.
     /// </summary>
     internal static string FmtPercent(double w) => (w * 100).ToString("0", Cul) + "\u00A0%";
+
+    /// <summary>
+    /// Done fraction of a download: 40 of 100 bytes gives 0.4; null while the total is unknown.
+    /// </summary>
+    private static double? DownloadShare(BenchDownloadProgress p) =>
+        p.Total > 0 ? (double)p.Done / p.Total : null;
+
+    /// <summary>
+    /// Remaining bytes over current speed: (100 − 40) / 20 per second gives 3 seconds. With no
+    /// measured speed it is a dash, because "0:00" would read as finished.
+    /// </summary>
+    private static string DownloadEta(BenchDownloadProgress p) =>
+        p.BytesPerSecond > 0 ? Clock(Math.Max(0, p.Total - p.Done) / p.BytesPerSecond) : "–";
+
+    private string DownloadText(BenchDownloadProgress p, double? share)
+    {
+        var speed = Mb(p.BytesPerSecond) + "/s";
+        // Unknown size: only what is measured, joined without words so it needs no translation.
+        if (share is null) return Mb(p.Done) + (p.BytesPerSecond > 0 ? ProgressSeparator + speed : "");
+        // Rounding would turn 99.6 into 100 with bytes still missing, so 99 is the most until then.
+        var percent = FmtPercent(p.Done < p.Total ? Math.Min(share.Value, 0.99) : 1);
+        return Tf("progress_download", Mb(p.Done), Mb(p.Total), speed, DownloadEta(p)) +
+               ProgressSeparator + percent;
+    }
 
     private static void FlagFromHw(string key, string label, ref DetailsData d)
     {
